ReleaseAllObjs only destroys the objects sitting idle in the pools. Anything still lent out when it runs stays in the scene, and ObjManager keeps no record of it, so a teardown that happens mid-action leaves strays that nobody can find through the manager. Callers should be able to ask for a release that also destroys the lent objects, and to find out how many objects of a given type are still out. A release called the way it is today must go on leaving lent objects alone, and borrowing and returning must behave as before.

ReleaseAllObjs walks waitingObjs.Keys and handles the list held for each type, then clears both dictionaries. Its own comment is frank about the gap: only waiting objects are destroyed, and borrowed ones are not tracked and survive. The cause sits in BorrowObj, which pops an object off the list, clears its static flag and hands it over. From then on the manager holds no reference to it, so no release, however thorough, can reach it.

A small case shows the effect. Say a pool holds five idle objects and two of them are borrowed. The list now has three entries, ReleaseAllObjs deals with those three, and the other two stay wherever their holders put them. If a new set of pools is loaded afterwards, the two strays are still in the scene beside it, and nothing in the manager says so.

The missing piece is a record of what is out. I keep a dictionary called borrowedObjs from the game object to the type it was borrowed as. BorrowObj writes an entry just before returning the object and ReturnObj removes it once the object is back in a list. Keying by object rather than by type matters, because ReturnObj does not check the object against objType: something borrowed under one type can be returned under another. With the object as key, the entry disappears whichever pool it lands in, whereas a set per type would look in the wrong place and keep a stale record.

I write the entry with the indexer and not with Add. Nothing stops a holder from returning the same object twice, which puts it in the list twice and lets it be lent twice. Today that second borrow succeeds. Add would throw on the duplicate key and turn a quiet oddity into a crash, while the indexer simply overwrites the type. In the other direction, Remove on an object that was never recorded does nothing, so returning a foreign object still just adds it to the pool.

For the release itself I add an optional includeBorrowed parameter that defaults to false. The obvious alternative is to destroy lent objects every time, but that changes the meaning of an existing call. WarManager calls ReleaseAllObjs with no argument, and bullets, troops, strategies and war bases each give their own object back through ReturnObj. A holder that is still alive after a release would probably then touch a destroyed object. Whoever runs the teardown knows whether the holders are finished, so the choice belongs at the call, and the existing call still compiles and leaves lent objects standing.

With the five-object pool again, ReleaseAllObjs() still handles the three idle objects and leaves the two lent ones in place, and now they stay on record. ReleaseAllObjs(true) handles the three and then destroys the two and empties the record. Keeping survivors on record after a plain release is deliberate: a later release with includeBorrowed set can still reach them, and if a holder returns one after the pools are loaded again, ReturnObj clears the entry and pools it as it does now.

Holding references for longer brings a risk of its own. A lent object may be destroyed by something other than the manager, most likely by a scene unload. The managed reference would then sit in borrowedObjs for as long as the singleton lives, and that would build up from one load to the next. So a plain release also drops entries whose object has already been destroyed. Unity's own equality makes such an object compare equal to null, so the test is a simple comparison. The dead keys go into a list first, because removing from the dictionary while enumerating its keys is not safe.

The same comparison guards the destroying path, which skips objects that are already gone and clears the whole record afterwards. Destroy takes effect later in the frame, so an object destroyed there does not compare equal to null straight away. Clearing the record outright, instead of relying on that comparison, means a count taken immediately after ReleaseAllObjs(true) is already zero.

For the second half of the need I add GetBorrowedCount, which takes a type and counts the live objects borrowed as that type. It walks the record, which costs time in proportion to the number of objects out; that is fine for a check around teardown, and a separate counter per type would be one more thing to keep in step. It does not index waitingObjs, so it also works after a release has emptied the pools, which is exactly when a caller wants to know what was left behind. For the pool above it gives two before and after a plain release, and zero after a release that includes borrowed objects.

In ReturnObj the record is cleared last, after the type lookup, HideObj and the insertion into the list. If the type has no pool, the lookup throws as it does now, and the object remains recorded as lent, which is the truth. Clearing the entry first would lose track of an object that never made it back. The hazard that remains belongs to the new option alone: a holder that returns an object after it has been destroyed by ReleaseAllObjs(true) gets an exception, so the comment on the method says that holders must be done with their objects.

The class header should describe the record and the two kinds of release, and the old remark inside ReleaseAllObjs that borrowed objects are not tracked would be false, so it gives way to a description of the parameter above the method.

Tests should pin down a few things. A plain release leaves a lent object alive and still counted. A release with includeBorrowed leaves a count of zero and, a frame later, no lent object. An object borrowed as one type and returned as another is counted under neither. An object destroyed elsewhere is not counted. Borrowing an object that was returned twice still works both times. The checks on destruction have to wait a frame, since Destroy is deferred.

@@ -4,6 +4,8 @@
  * dictionaries that BorrowObj and ReturnObj index directly. Calling it again without
  * ReleaseAllObjs in between fails on the duplicate keys. Idle objects are parked off-screen and
  * marked static; borrowing clears the static flag and returning parks them again.
+ * Borrowed objects are kept on record until they are returned. ReleaseAllObjs leaves them in the
+ * scene by default and destroys them as well when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     
     private Dictionary<ObjType, GameObject> prefabs;
     private Dictionary<ObjType, MFList<GameObject>> waitingObjs;
+    // Objects currently lent out, with the type each was borrowed as.
+    private Dictionary<GameObject, ObjType> borrowedObjs;
 
     private static ObjManager instance;
     public static ObjManager Instance
@@ -36,6 +40,7 @@
     {
         prefabs = new Dictionary<ObjType, GameObject>();
         waitingObjs = new Dictionary<ObjType, MFList<GameObject>>();
+        borrowedObjs = new Dictionary<GameObject, ObjType>();
     }
 
     private void PreLoadObjs(ObjType objType, int size)
@@ -62,6 +67,36 @@
         obj.transform.position = OBJ_HIDE_POS;
         obj.isStatic = true;
     }
+
+    private void DestroyBorrowedObjs()
+    {
+        foreach (GameObject obj in borrowedObjs.Keys)
+        {
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+        borrowedObjs.Clear();
+    }
+
+    // Drops the records of borrowed objects that were destroyed elsewhere, for example by a scene
+    // unload. Unity makes such objects compare equal to null.
+    private void ForgetDestroyedObjs()
+    {
+        List<GameObject> destroyedObjs = new List<GameObject>();
+        foreach (GameObject obj in borrowedObjs.Keys)
+        {
+            if (obj == null)
+            {
+                destroyedObjs.Add(obj);
+            }
+        }
+        for (int i = 0; i < destroyedObjs.Count; i++)
+        {
+            borrowedObjs.Remove(destroyedObjs[i]);
+        }
+    }
     
     public void PreLoadAllObjs(int playerCount)
     {
@@ -71,10 +106,10 @@
         PreLoadObjs(ObjType.WB_OBJ, playerCount);
     }
     
-    public void ReleaseAllObjs()
+    // Destroys all waiting objects. Objects still borrowed survive and stay on record, unless
+    // includeBorrowed is set; then they are destroyed too, so their holders must be done with them.
+    public void ReleaseAllObjs(bool includeBorrowed = false)
     {
-        // Only waiting objects are destroyed; objects still borrowed are not tracked here and
-        // survive.
         foreach (ObjType objType in waitingObjs.Keys)
         {
             MFList<GameObject> objList = waitingObjs[objType];
@@ -87,6 +122,14 @@
         }
         waitingObjs.Clear();
         prefabs.Clear();
+        if (includeBorrowed)
+        {
+            DestroyBorrowedObjs();
+        }
+        else
+        {
+            ForgetDestroyedObjs();
+        }
     }
     
     public GameObject BorrowObj(ObjType objType)
@@ -101,6 +144,8 @@
         }
         GameObject obj = objList.Pop();
         obj.isStatic = false;
+        // Not Add: an object that was returned twice can be lent twice.
+        borrowedObjs[obj] = objType;
         return obj;
     }
     
@@ -111,5 +156,21 @@
         MFList<GameObject> objList = waitingObjs[objType];
         HideObj(obj);
         objList.Add(obj);
+        borrowedObjs.Remove(obj);
+    }
+
+    // Number of live objects that were borrowed as objType and not returned yet. Also usable after
+    // ReleaseAllObjs, to see what it left behind.
+    public int GetBorrowedCount(ObjType objType)
+    {
+        int count = 0;
+        foreach (KeyValuePair<GameObject, ObjType> borrowed in borrowedObjs)
+        {
+            if (borrowed.Value == objType && borrowed.Key != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
